The session, course and check-in summaries only carry raw counts. A screen that wants to show "75% successful" or "half the course done" has to add up the counts and work out the percentage itself, and each screen can round or treat an empty record differently.

The summaries for Fct sessions, Ts sessions, lesson status, courses and check-in days should give their own totals and whole-number percentages. An empty record must be distinguishable from a zero score, and partial progress must never read as 0 or 100. What is sent or stored must not change.

The summary classes here are bags of counts. FctSessionDisplay has unsuccessful, successfulPrompts and successfulIndependent, and its own comment tells the reader that no total is stored and that any total has to be summed from them. TsSessionDisplay has the same shape with completedIndependently, inProgress and notIntroduced. ParentLessonStatus holds total, started and completed, and CheckInDay splits its activities into value1Count, value3Count and value5Count. None of them offers a figure that a person can read at a glance.

The need follows from that. A count of three independent successes means little until it is set against the number of attempts, so any screen that wants to show progress has to do the division. Doing it in the screens means repeating three small decisions each time: what the denominator is, how to round, and what to show when there is nothing to divide by. Those decisions belong beside the counts, because the counts define what the denominator is.

The first choice is between properties and methods. Read-only properties would look natural beside the existing members, but these classes are data-transfer types and are probably bound by a serializer that works on property names. A new public getter would then appear as an extra member whenever an instance is written out. A method is not picked up that way, so I use methods with a Get prefix. The price is that a markup binding cannot point straight at them; a page has to call them from code, which is acceptable for a label text.

The second choice is what to return when the total is zero. Returning 0 would be simplest, but for an Fct session with no recorded outcomes it would claim that every attempt failed. I return a nullable int and let null mean that there is nothing to measure. The screen can then show a dash or leave the label out, while a real 0 still means that attempts were made and none counted.

Rounding is the third decision. Plain rounding to the nearest whole number goes wrong at the ends. With 199 completed out of 200 the exact figure is 99.5, which rounds to 100 and tells the parent that the work is finished when it is not. With 1 out of 300 the figure is about 0.33, which rounds to 0 and hides the start that was made. So I round to the nearest number, halves upwards, and then hold any partial result between 1 and 99. Only a part that reaches the total gives 100, and only a part of zero or less gives 0.

All of this sits in one small internal static class, SummaryPercent, with a single method. The alternative is to write the expression in each model, but the rule has enough branches that copies would drift apart. Keeping it internal avoids offering it as a general utility. The arithmetic goes through decimal, which avoids integer truncation and the overflow that multiplying a large int by 100 could cause.

For an Fct session I offer the total, the percentage of successful outcomes and the percentage that were independent. Take unsuccessful 2, successfulPrompts 3 and successfulIndependent 3. Today the object gives just those three numbers. With the new methods GetTotal returns 8, GetPercentSuccessful returns 75 because six of eight succeeded, and GetPercentIndependent returns 38, from 37.5 rounded up. For a session whose three counts are all 0, the total is 0 and both percentages are null.

The independent percentage uses all outcomes as its base, not only the successful ones. Measured against successes alone, the same session would read 50, which hides the two failures and could rise while the child does worse overall. I state the base in the comment so that nobody has to infer it from the code.

The Ts session follows the same pattern with its three step counts. Steps in progress and steps not yet introduced both stay in the denominator, so the percentage says how much of the whole sequence is done independently. With completedIndependently 1, inProgress 1 and notIntroduced 4 the total is 6 and the percentage is 17. Leaving out the steps not introduced would give 50 for the same session, which overstates the progress.

ParentLessonStatus already carries a total, so its percentage is completed over that total. Nothing in the three properties keeps completed within total, so a completed count above the total is possible. The helper answers 100 in that case and not something like 120. A negative part likewise gives 0. The raw numbers remain readable, so an inconsistent status is not hidden from code that wants to check it.

ParentCourse has a list of lessons but no status of its own. I let it build a ParentLessonStatus from that list, so that a course gets the same percentage rule without a second version of it. A lesson marked complete also counts as started, even if its start was never recorded; otherwise a course could report more completed lessons than started ones. A missing list gives an all-zero status, and its percentage is therefore null. Every lesson in the list is counted, whether or not it is active, because the course has been handed that list to present. Whether the server's own status counts completed lessons as started still has to be checked before the two are shown side by side.

For CheckInDay I give one percentage for each of the three counted values. The base is the sum of the three counts and not activitesScored, since nothing in the class ties that number to the counts, and a different base could make the shares nonsensical together. With counts 1, 1 and 2 the shares are 25, 25 and 50. Each is rounded separately, so counts of 1, 1 and 1 give 33 three times, which adds up to 99. The comment mentions this so that nobody draws a stacked bar expecting exactly 100.

Two comments must move with the code. The opening description says that the only logic is one computed flag, which stops being true, so it now names the summary methods and the reason they are not properties. The FctSessionDisplay comment now points to GetTotal. No existing property changes its name, type or default, so the pages that fill and read models such as the profile and the notification data compile and behave as they do now.

Tests should pin the percentage rule through the models: an empty session gives null, 0 of 5 gives 0, 5 of 5 gives 100, 199 of 200 gives 99, 1 of 300 gives 1, and a completed count above the total gives 100. For a course, a null list, an empty list and a lesson that is complete without a start are the cases that matter. One more test is worth having: serialize a FctSessionDisplay with whichever serializer the app uses and check that its members are exactly the existing properties, since that is the reason for choosing methods.

@@ -1,5 +1,7 @@
 /*
- * Data-transfer classes made of public auto-properties with no logic except one computed flag.
+ * Data-transfer classes made of public auto-properties. The only logic is one computed flag and the
+ * Get... summary methods, which work out totals and percentages for display. Those are methods and
+ * not properties, so that a serializer does not write them out as extra members.
  * They cover authentication, device registration, profiles, the Fct and Ts session screens,
  * incidents, behaviors, strategies, reinforcers and tokens, notifications, lessons and courses,
  * check-ins and messages. Many of them nest the shared Child, ChildBehavior, Routine, Notification
@@ -146,8 +148,8 @@
     }     
     
     /// <summary>
-    /// Three separate outcome counts for one session. No total is stored, so any total has to be
-    /// summed from them.
+    /// Three separate outcome counts for one session. No total is stored; GetTotal sums it from
+    /// them.
     /// </summary>
     public class FctSessionDisplay
     {
@@ -158,6 +160,29 @@
         public int successfulIndependent { get; set; }
         public string targetedBehavior { get; set; }
         public string communicationStrategy { get; set; }
+
+        public int GetTotal()
+        {
+            return unsuccessful + successfulPrompts + successfulIndependent;
+        }
+
+        /// <summary>
+        /// Share of all outcomes that were successful, prompted or not. Null when the session has
+        /// no outcomes.
+        /// </summary>
+        public int? GetPercentSuccessful()
+        {
+            return SummaryPercent.Of(successfulPrompts + successfulIndependent, GetTotal());
+        }
+
+        /// <summary>
+        /// Share of all outcomes, not only of the successful ones, that were independent. Null when
+        /// the session has no outcomes.
+        /// </summary>
+        public int? GetPercentIndependent()
+        {
+            return SummaryPercent.Of(successfulIndependent, GetTotal());
+        }
     }
     
     /// <summary>
@@ -194,6 +219,20 @@
         public int inProgress { get; set; }
         public int notIntroduced { get; set; }
         public string tsName { get; set; }
+
+        public int GetTotal()
+        {
+            return completedIndependently + inProgress + notIntroduced;
+        }
+
+        /// <summary>
+        /// Share of all steps, including those not introduced yet, that are completed
+        /// independently. Null when the session has no steps.
+        /// </summary>
+        public int? GetPercentIndependent()
+        {
+            return SummaryPercent.Of(completedIndependently, GetTotal());
+        }
     }
     
     /// <summary>
@@ -520,6 +559,14 @@
         public int total { get; set; }
         public int started { get; set; }
         public int completed { get; set; }
+
+        /// <summary>
+        /// Null when total is 0. A completed count above total gives 100.
+        /// </summary>
+        public int? GetPercentComplete()
+        {
+            return SummaryPercent.Of(completed, total);
+        }
     }
     
     /// <summary>
@@ -533,6 +580,34 @@
         public int displayOrder { get; set; }
         public List<ParentLessonUI> lessons { get; set; }
         public List<ParentLessonBookmarkUI> bookmarks { get; set; }
+
+        /// <summary>
+        /// Counts every lesson in the list, active or not. A complete lesson also counts as
+        /// started, so completed never exceeds started. All counts are 0 when there is no list.
+        /// </summary>
+        public ParentLessonStatus GetLessonStatus()
+        {
+            var status = new ParentLessonStatus();
+            if (lessons == null)
+            {
+                return status;
+            }
+
+            foreach (var lesson in lessons)
+            {
+                status.total++;
+                if (lesson.started || lesson.complete)
+                {
+                    status.started++;
+                }
+                if (lesson.complete)
+                {
+                    status.completed++;
+                }
+            }
+
+            return status;
+        }
 
     }
     
@@ -620,6 +695,31 @@
         public int value1Count { get; set; }
         public int value3Count { get; set; }
         public int value5Count { get; set; }
+
+        /// <summary>
+        /// The three shares are measured against the sum of the three counts, not against
+        /// activitesScored. Each is rounded on its own, so together they may miss 100 slightly.
+        /// They are null when all counts are 0.
+        /// </summary>
+        public int? GetPercentValue1()
+        {
+            return SummaryPercent.Of(value1Count, GetValueTotal());
+        }
+
+        public int? GetPercentValue3()
+        {
+            return SummaryPercent.Of(value3Count, GetValueTotal());
+        }
+
+        public int? GetPercentValue5()
+        {
+            return SummaryPercent.Of(value5Count, GetValueTotal());
+        }
+
+        private int GetValueTotal()
+        {
+            return value1Count + value3Count + value5Count;
+        }
     }
     
     public class CheckInTime
@@ -659,4 +759,30 @@
         public int got { get; set; }
     }
 
+    /// <summary>
+    /// The one percentage rule behind the summary methods. Null means there is nothing to measure.
+    /// A partial result stays between 1 and 99, so 0 always means none and 100 always means all.
+    /// </summary>
+    internal static class SummaryPercent
+    {
+        public static int? Of(int part, int total)
+        {
+            if (total <= 0)
+            {
+                return null;
+            }
+            if (part <= 0)
+            {
+                return 0;
+            }
+            if (part >= total)
+            {
+                return 100;
+            }
+
+            var rounded = (int)Math.Round(part * 100m / total, MidpointRounding.AwayFromZero);
+            return Math.Clamp(rounded, 1, 99);
+        }
+    }
+
 }
